QRCodeHelper can only produce plain codes. Anyone who wants a logo in the middle has to paint it on the bitmap afterwards, guessing how large it may be before the code stops scanning, and the file-writing calls offer no chance to do even that. Callers should be able to pass an optional logo image when generating to a bitmap or to a file. The logo should sit centred, keep its proportions, and never leave the code undecodable: if no reasonable size works, generation fails the way it already does (logged, then null or false). Calls without a logo must behave as today.

The image generator takes text, size, margin, character set, the ECI switch and an error correction level, and ends with writer.Write(text) followed by returning the map. Nothing between those two steps lets a caller contribute artwork. The file generator is tighter still: it gets its image from GenerateQRCodeToImage and saves it itself, so a caller who wants a branded file has to give up that method entirely.

The class is already well placed for this. The static errorCorrectionLevel field defaults to H, the strongest level a QR code offers, which is nominally able to recover around 30 percent of the codewords. That redundancy is what makes a centre logo possible, so the helper that picks the level is also the right place to decide how much of the symbol may be covered.

The hard part is the size. A fixed fraction looks tempting, but the same fraction is harmless in one symbol and fatal in another. It depends on the level passed in errorLevel, on the number of modules, and on how the covered block falls across codewords. A small symbol at level L can correct only a couple of codewords, so even a modest logo can ruin it, while a medium symbol at H tolerates much more.

I consider a table with one maximum size per level and reject it. Its numbers would be my estimates, and they would either be too timid for large symbols or wrong for small ones. Forcing H whenever a logo is present is also unattractive: it silently overrides an argument the caller gave explicitly, makes the symbol denser, and can push a long text past capacity.

Instead I let the library answer the question. ZXing brings a reader next to the writer the code already uses, so after drawing the logo I decode the result and compare it with the input text. The first attempt covers 30 percent of the symbol side, and each failure drops that by 5 points down to 10. That gives five attempts at most, and the largest logo that survives wins.

If even 10 percent does not survive, I throw inside the existing try block. The catch there already logs the message and returns null, which is how this method reports every failure. The file method turns a null image into false, so both entry points keep their present conventions. Returning a plain code instead would hide from the caller that the logo is missing, so I prefer the failure.

The size has to be measured against the symbol, not the bitmap. ZXing draws modules at a whole number of pixels and pads the rest, and the margin takes space too, so the symbol can be noticeably smaller than the requested width. writer.Encode(text) yields the matrix behind the picture, and its enclosing rectangle tells me where the symbol lies. The three finder patterns pin that rectangle to the true edges of the symbol.

Take a text that yields a 25-module symbol at 250 by 250 with margin 0. ZXing should use 10 pixels per module, so the symbol fills the bitmap. Today the caller gets just that plain bitmap. With a 200 by 100 logo, the first attempt puts a white plate of 75 by 75 pixels at 87, 87. The plate keeps a border of 7 pixels, leaving 61, so the logo is drawn at 61 by 30 pixels with its corner at 94, 109.

With a 29-module symbol at the same settings, modules should be 8 pixels and the symbol 232 pixels wide, starting at 9. The first plate is then 69 pixels wide at x = 90, rather than the 75 pixels that measuring against the bitmap would give. In this case the gap is small, but for a dense symbol in a bitmap slightly too small for the next module size it approaches a factor of two.

The white plate matters as much as the logo. Without it, a transparent or irregular logo would mix with the modules around it and look untidy. Scaling uses the smaller of the two ratios, so wide and tall logos both fit undistorted, and each drawn dimension is at least one pixel. Every attempt starts from a fresh copy of the plain code, because a smaller plate drawn over a larger one would leave remains of the larger logo behind. Copying also gives a bitmap that Graphics can draw on whatever pixel format the renderer chose.

The check reads the picture as a pure barcode, which suits a straight, generated image with a margin of 0, where there is no quiet zone for ordinary detection to rely on. It passes the same character set the writer received, since with ECI disabled the symbol does not announce its encoding and the reader would otherwise guess. A text the character set cannot represent fails the comparison, which is fair, as that code would not carry the requested text anyway. The check proves that the data can be recovered, not that every phone camera in poor light will succeed, so the documentation should claim no more than that the code is still decodable.

Compatibility decides the shape of the interface. Optional parameters on the present signatures would break already compiled callers, so I add overloads and let the existing full signatures forward with a null logo. The summary view calls the three-argument image method with 250 by 250 and immediately takes a GDI handle from the result, so it must keep receiving a plain bitmap. With a null logo the path is still writer.Write(text) and the returned map, with no extra encoding or decoding.

Ownership needs care as well. The logo belongs to the caller and is only read, so it is never disposed here. The plain bitmap becomes an intermediate once a logo is present and is disposed when the logo step finishes, whether it succeeds or throws. Rejected attempts are disposed before the next one starts. The file output stays BMP, because the format is a separate matter.

Tests should pin a few things. A call with a null logo should give pixels identical to the old overload. A solid dark logo at level H should give a bitmap of the requested size that decodes to the input, and whose centre pixel has the logo colour. A 200 by 100 logo should appear twice as wide as it is high, to within a pixel. For a very short text at level L, the result should be either null or a bitmap that decodes, never an unreadable one. The file overload should return true and leave a readable image behind.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using ZXing.Common;
 using System.IO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace WinIso2Usb.Utils
@@ -22,6 +23,11 @@
         private static bool disableECI = true;
         private static QRErrorCorrectionLevel errorCorrectionLevel = QRErrorCorrectionLevel.H;
 
+        // Side of the logo area in percent of the QRCode side: tried from max to min
+        private const int logoMaxPercent = 30;
+        private const int logoMinPercent = 10;
+        private const int logoStepPercent = 5;
+
         /// <summary>
         /// Character set
         /// </summary>
@@ -68,6 +74,20 @@
         public static Bitmap GenerateQRCodeToImage(string text, int width, int height, int margin)
         {
             return GenerateQRCodeToImage(text, width, height, margin, characterSet, disableECI, errorCorrectionLevel);
+        }
+
+        /// <summary>
+        /// Generate image with a centered logo from text (using default parameters: CharacterSet=UTF-8, DisableECI=true, ErrorCorrectionLevel=H)
+        /// </summary>
+        /// <param name="text">QRCode text</param>
+        /// <param name="width">Output image width in pixel</param>
+        /// <param name="height">Output image height in pixel</param>
+        /// <param name="margin">White Margin</param>
+        /// <param name="logo">Logo drawn in the center, null for no logo</param>
+        /// <returns>Bitmap contain QRCode from text</returns>
+        public static Bitmap GenerateQRCodeToImage(string text, int width, int height, int margin, Image logo)
+        {
+            return GenerateQRCodeToImage(text, width, height, margin, characterSet, disableECI, errorCorrectionLevel, logo);
         }
 
         /// <summary>
@@ -82,6 +102,23 @@
         /// <param name="errorLevel">Levels of error correction</param>        
         /// <returns>Bitmap contain QRCode from text</returns>
         public static Bitmap GenerateQRCodeToImage(string text, int width, int height, int margin, string characterSet, bool disableECI, QRErrorCorrectionLevel errorLevel)
+        {
+            return GenerateQRCodeToImage(text, width, height, margin, characterSet, disableECI, errorLevel, null);
+        }
+
+        /// <summary>
+        /// Generate image with a centered logo from text. The logo is made as large as the QRCode allows while it can still be decoded
+        /// </summary>
+        /// <param name="text">QRCode text</param>
+        /// <param name="width">Output image width in pixel</param>
+        /// <param name="height">Output image height in pixel</param>
+        /// <param name="margin">White Margin</param>
+        /// <param name="characterSet">Character Set</param>
+        /// <param name="disableECI">Disable ECI</param>
+        /// <param name="errorLevel">Levels of error correction</param>
+        /// <param name="logo">Logo drawn in the center, null for no logo</param>
+        /// <returns>Bitmap contain QRCode from text, null if failed or if no logo size keeps the QRCode decodable</returns>
+        public static Bitmap GenerateQRCodeToImage(string text, int width, int height, int margin, string characterSet, bool disableECI, QRErrorCorrectionLevel errorLevel, Image logo)
         {
             try
             {
@@ -119,6 +156,13 @@
                 writer.Options = encOption;
 
                 Bitmap map = writer.Write(text);
+                if (logo != null)
+                {
+                    using (map)
+                    {
+                        return AddLogo(map, writer.Encode(text), logo, text, characterSet);
+                    }
+                }
                 return map;
             }
             catch (Exception ex)
@@ -129,6 +173,67 @@
         }
 
         /// <summary>
+        /// Copy the QRCode and draw the largest logo on it that keeps the text decodable
+        /// </summary>
+        private static Bitmap AddLogo(Bitmap code, BitMatrix matrix, Image logo, string text, string characterSet)
+        {
+            // The QRCode can be smaller than the image because of margin and padding
+            int[] bounds = matrix.getEnclosingRectangle();
+            for (int percent = logoMaxPercent; percent >= logoMinPercent; percent -= logoStepPercent)
+            {
+                int side = bounds[2] * percent / 100;
+                Rectangle plate = new Rectangle(bounds[0] + (bounds[2] - side) / 2, bounds[1] + (bounds[3] - side) / 2, side, side);
+
+                Bitmap map = new Bitmap(code);
+                DrawLogo(map, logo, plate);
+                if (IsDecodable(map, text, characterSet))
+                {
+                    return map;
+                }
+                map.Dispose();
+            }
+            throw new Exception("logo makes the QRCode unreadable at any size");
+        }
+
+        /// <summary>
+        /// Draw the logo on a white plate, keeping its proportions
+        /// </summary>
+        private static void DrawLogo(Bitmap map, Image logo, Rectangle plate)
+        {
+            int inner = plate.Width - 2 * (plate.Width / 10);
+            double scale = Math.Min((double)inner / logo.Width, (double)inner / logo.Height);
+            int logoWidth = Math.Max(1, (int)Math.Round(logo.Width * scale));
+            int logoHeight = Math.Max(1, (int)Math.Round(logo.Height * scale));
+
+            using (Graphics graphics = Graphics.FromImage(map))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.FillRectangle(Brushes.White, plate);
+                graphics.DrawImage(logo, new Rectangle(
+                    plate.X + (plate.Width - logoWidth) / 2,
+                    plate.Y + (plate.Height - logoHeight) / 2,
+                    logoWidth,
+                    logoHeight));
+            }
+        }
+
+        /// <summary>
+        /// Check that the image still decodes to the text
+        /// </summary>
+        private static bool IsDecodable(Bitmap map, string text, string characterSet)
+        {
+            BarcodeReader reader = new BarcodeReader();
+            reader.Options = new DecodingOptions
+            {
+                PossibleFormats = new[] { ZXing.BarcodeFormat.QR_CODE },
+                PureBarcode = true,
+                CharacterSet = characterSet
+            };
+            Result result = reader.Decode(map);
+            return result != null && result.Text == text;
+        }
+
+        /// <summary>
         /// Generate QR Code Image to file (using default parameters: CharacterSet=UTF-8, DisableECI=true, ErrorCorrectionLevel=H, Margin=1)
         /// </summary>
         /// <param name="text">QRCode text</param>
@@ -153,6 +258,21 @@
         public static bool GenerateQRCodeToFile(string text, int width, int height, int margin, string fileName)
         {
             return GenerateQRCodeToFile(text, width, height, margin, characterSet, disableECI, errorCorrectionLevel, fileName);
+        }
+
+        /// <summary>
+        /// Generate QR Code Image with a centered logo to file (using default parameters: CharacterSet=UTF-8, DisableECI=true, ErrorCorrectionLevel=H)
+        /// </summary>
+        /// <param name="text">QRCode text</param>
+        /// <param name="width">Output image width in pixel</param>
+        /// <param name="height">Output image height in pixel</param>
+        /// <param name="margin">White Margin</param>
+        /// <param name="logo">Logo drawn in the center, null for no logo</param>
+        /// <param name="fileName">Output file name</param>
+        /// <returns>True if success</returns>
+        public static bool GenerateQRCodeToFile(string text, int width, int height, int margin, Image logo, string fileName)
+        {
+            return GenerateQRCodeToFile(text, width, height, margin, characterSet, disableECI, errorCorrectionLevel, logo, fileName);
         }
 
         /// <summary>
@@ -169,6 +289,24 @@
         /// <returns>True if success</returns>
         public static bool GenerateQRCodeToFile(string text, int width, int height, int margin, string characterSet, bool disableECI, QRErrorCorrectionLevel errorLevel, string fileName)
         {
+            return GenerateQRCodeToFile(text, width, height, margin, characterSet, disableECI, errorLevel, null, fileName);
+        }
+
+        /// <summary>
+        /// Generate QR Code with a centered logo to Image File
+        /// </summary>
+        /// <param name="text">QRCode text</param>
+        /// <param name="width">Output image width in pixel</param>
+        /// <param name="height">Output image height in pixel</param>
+        /// <param name="margin">White Margin</param>
+        /// <param name="characterSet">Character Set</param>
+        /// <param name="disableECI">Disable ECI</param>
+        /// <param name="errorLevel">Levels of error correction</param>
+        /// <param name="logo">Logo drawn in the center, null for no logo</param>
+        /// <param name="fileName">Output file name</param>
+        /// <returns>True if success</returns>
+        public static bool GenerateQRCodeToFile(string text, int width, int height, int margin, string characterSet, bool disableECI, QRErrorCorrectionLevel errorLevel, Image logo, string fileName)
+        {
             try
             {
                 if (!string.IsNullOrEmpty(Path.GetDirectoryName(fileName)) && !Directory.Exists(Path.GetDirectoryName(fileName)))
@@ -176,7 +314,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 }
 
-                Image img = GenerateQRCodeToImage(text, width, height, margin, characterSet, disableECI, errorLevel);
+                Image img = GenerateQRCodeToImage(text, width, height, margin, characterSet, disableECI, errorLevel, logo);
                 if (img == null)
                 {
                     return false;
